Let the rain attack on Monster020 come in several waves that can be tuned per prefab. Today a skill use always gives one rain after a fixed one-second warning, so a harder variant needs a code change. Designers should be able to set the number of waves (at least one), the warning length, how much shorter each later warning gets and its lower limit, the pause between waves, and whether later waves aim at the owner again or stay on the first cell. Every wave plays the attack motion and deals full damage. Untouched prefabs must behave as now.

The attack is a coroutine that takes a count and loops while that count is above zero, so it is already shaped for more than one rain. The only start I see in the skill success handler passes the literal 1, though, and the warning length is a literal 1.0f written twice, once for the warning parts and once for the wait. Nothing about the attack can be tuned without touching code.

Raising that literal is not enough by itself. The attack motion is played once, just before the coroutine starts, so a second pass through the loop would mark cells and rain on them while the monster does nothing visible. There is also no gap between passes: as soon as one rain is released, the loop reads the owner's cell again and shows the next warnings. Several waves need a motion each and an optional pause.

The prefab reference is already a public field on this component, so public fields beside it are the natural home for the new settings. They show up in the inspector in the same way, and each kind of monster can carry its own values. The alternative is a subclass with a different count, but that gives one fixed variant per class and still leaves the timing out of a designer's reach.

The defaults have to reproduce what happens now, because existing prefabs hold no value for the new fields and take the initialisers. That means one wave, a 1.0f warning, no shortening, no pause, and aiming at the owner for each wave. The last one matches the present loop, which reads the owner's position inside its body on every pass. With a single wave the aiming choice makes no difference.

Shortening the warning wave by wave is what makes a series grow harder, and it needs a floor. A plain subtraction reaches zero or below after enough waves, which leaves the player no time to react and hands a meaningless duration to the warning parts. I take the larger of the minimum and the shortened time. The minimum defaults to 0.2f and applies to the first wave too, so a designer who wants an even shorter opening has to lower both values. The field comment says this.

With the defaults, wave 0 gives the larger of 0.2 and 1.0 minus 0, which is 1.0. The present lines warn for 1.0 second, rain once and finish; the new ones do the same. No pause follows, because the pause is only taken when another wave remains, so the skill ends right after the rain as it does today and the cooldown is not pushed back.

Now take three waves, a step of 0.3 and a pause of 0.5. The present code has nowhere to put those numbers and gives one rain at about 1.0 second. The new code warns for 1.0, 0.7 and 0.4 seconds with two pauses between, so the rains fall at about 1.0, 2.2 and 3.1 seconds, and the finish call follows the third. With five waves and the same step, the fourth and fifth warnings would come to 0.1 and minus 0.2, and both are held at 0.2.

The warning time has to be computed once per wave and used for both the display and the wait. If the two came apart, the marks would vanish before the rain or linger after it. A local variable in the loop keeps them tied together, where the two separate literals depend on someone changing both. The arithmetic itself goes into a small helper, so the floor is stated in one place.

I move the motion call from the handler to the top of the loop body, so every wave plays it in the same way. For the first wave this does not shift the timing: StartCoroutine runs the body up to its first yield straight away, so the motion still starts in the same call, after the playing-skill flag is set and before any warning appears. Keeping the call in the handler and adding a second one for later waves would work as well, but it would be the same line twice with a condition around one of them.

Aiming needs some care. The cell is read before the warning so that the rain lands on the cells that were marked, even if the owner has walked away, and that rule must hold for every wave. I read the cell once before the loop and read it again at the start of a later wave only when following is switched on. When it is off, every wave uses the first cell, which suits a monster that denies an area. I am assuming that the position value is not changed in place when the owner moves. The present code already relies on that across its one-second wait, but a locked aim leans on it for longer, so it should be checked.

The count comes from a field that anyone can type into, so zero or a negative number is possible. The loop would then skip its body and go straight to the finish call, spending the skill on nothing. I raise such values to one. A pause of zero or less is skipped altogether, because yielding on it would probably still cost a frame between waves for no purpose.

Two consequences are for whoever tunes a prefab. Each wave passes the monster's full attack value to the rain, so three waves can deal up to three times the damage to an owner who never moves. The monster is also busy for the whole series, since the finish call comes only after the last wave. If the owner can disappear during a long series, the repeated position read would fail partway through; that risk exists on each pass of the present loop too, but it is worth checking before long series are used.

A test should first pin the defaults: one motion, warnings of 1.0, one rain on the warned cells, then the finish call with no extra wait. Then it should run the three-wave setup with the owner moving between waves, checking the warning lengths, the two pauses, and the cells hit with following on and off. A five-wave case pins the floor, and a count of zero should still give exactly one rain.

@@ -1,7 +1,9 @@
 /*
- * Runs an area attack. On skill success the monster stops its AI, and the Attack coroutine marks
- * the nine cells around the owner's current cell with warnings, waits a second and rains a part
- * onto them. It then ends the skill and restarts the AI. Parts come from an MPool that Init fills
+ * Runs an area attack. On skill success the monster stops its AI, and the Attack coroutine rains
+ * on the owner in one or more waves. Each wave marks the nine cells around the target cell with
+ * warnings, waits for the warning time and rains a part onto them. The m_rain fields set the number
+ * of waves, their timing and their aim; the defaults give one wave after a second. The coroutine
+ * then ends the skill and restarts the AI. Parts come from an MPool that Init fills
  * with m_base_partsCount instances. When the pool is empty a new part is made, and each part hands
  * itself back through RecycleParts.
  */
@@ -12,6 +14,24 @@
 public class Monster020 : Monster018Group 
 {
 	public GameObject m_partsPrefab;
+	
+	// Number of rain waves in one skill use. Values below one count as one.
+	public int m_rainCount = 1;
+	
+	// Seconds between the warning and the rain of the first wave.
+	public float m_rainWarningTime = 1.0f;
+	
+	// Seconds taken off the warning with each following wave.
+	public float m_rainWarningStep = 0.0f;
+	
+	// Shortest warning any wave may have, the first one included.
+	public float m_rainWarningMin = 0.2f;
+	
+	// Seconds between the rain of one wave and the warning of the next.
+	public float m_rainInterval = 0.0f;
+	
+	// When true each wave aims at the owner's cell anew, otherwise all waves hit the first cell.
+	public bool m_isRainFollowOwner = true;
 	
 	private int m_base_partsCount = 2;
 	
@@ -65,6 +85,19 @@
 		}
 	}
 	
+	private int GetRainCount()
+	{
+		// A skill use always rains at least once.
+		return Mathf.Max( 1 , m_rainCount );
+	}
+	
+	// The first wave is wave 0.
+	private float GetRainWarningTime( int wave )
+	{
+		float time = m_rainWarningTime - m_rainWarningStep * wave;
+		return Mathf.Max( m_rainWarningMin , time );
+	}
+	
 	public override void Init()
 	{
 		base.Init();
@@ -88,25 +121,33 @@
 		
 		m_isPlaySkill = true;
 		
-		PlayAnimation( Motion.Attack_front.ToString() );
-		StartCoroutine( Attack( 1 ) );
+		StartCoroutine( Attack( GetRainCount() ) );
 	}
 	
 	IEnumerator Attack( int count )
 	{
-		while( count > 0 )
+		// The target cell is read before the warning, so the rain lands where the owner stood
+		// when warned, even if it has moved since.
+		Point2D point = MGameManager.Instance.m_owner.m_position;
+		
+		for( int wave = 0 ; wave < count ; wave++ )
 		{
-			count--;
+			// Later waves aim again only when they follow the owner.
+			if( wave > 0 && m_isRainFollowOwner )
+			{
+				point = MGameManager.Instance.m_owner.m_position;
+			}
 			
-			// The target cell is read before the one-second warning, so the rain lands where the
-			// owner stood when warned, even if it has moved since.
-			Point2D point = MGameManager.Instance.m_owner.m_position;
+			PlayAnimation( Motion.Attack_front.ToString() );
 			
 			List< Point2D > points = new List<Point2D >();
 			Point2D.GetNinePointFromCenter( point , ref points );
-			ShowWarning( points , 1.0f );
 			
-			yield return new WaitForSeconds( 1.0f );
+			// The marks stay up exactly as long as the wait before the rain.
+			float warningTime = GetRainWarningTime( wave );
+			ShowWarning( points , warningTime );
+			
+			yield return new WaitForSeconds( warningTime );
 			
 			MBoss002Parts parts = m_partsPool.Get();
 			if( parts == null )
@@ -115,6 +156,12 @@
 			}
 			
 			parts.OnRain( point , points.ToArray() , m_attack );
+			
+			// No pause after the last wave, so the skill ends with its rain.
+			if( wave < count - 1 && m_rainInterval > 0.0f )
+			{
+				yield return new WaitForSeconds( m_rainInterval );
+			}
 		}
 		
 		OnFinishAttack();
